The defense objective score contradicts itself once occupation and assignment come into play. A subgroup standing on the objective is pinned at 10 even when its own score is higher, so holding ground can count against it. An objective occupied by another faction can be shrunk as though it were defended, and so can one whose only assigned stacks belong to the subgroup being scored. An empty assignment list also blocks the unassigned bonus. Holding should never lower a score, only AI stacks outside the scored subgroup should count as cover, and empty assignments should count as unassigned.

The condition first builds a total from the planning score and the unassigned bonus, then hands it to ApplyDivisionRepartitionOwned, which looks at the objective hexagon and the stacks assigned to it. The weighted part of that score is reasonable. The trouble lies in how occupation and assignment are read, because the two places that read them do not agree with each other, nor with the loss bonus applied further up.

The clearest case is the subgroup that already stands on the objective. Today its value is overwritten with 10 regardless of what the sum produced. The intention is probably to reward staying put, but a constant only rewards when the computed value is below it. With heavier weights or a strong subgroup the sum can easily exceed 10, and then the overwrite is a penalty for being in the right place.

Take a subgroup that holds the objective and reaches 40, and a second one that reaches 30 for the same objective without a low-risk verdict. At present the holder ends at 10 and the other keeps 30, so the subgroup that would have to travel looks three times better than the one already there. If 10 acts as a minimum instead, the holder ends at 40 and stays ahead. A holder whose sum is only 4 still ends at 10, exactly as it does now.

The second contradiction concerns a foreign stack on the hexagon. When the interest term is computed, an occupant whose faction differs from IaFaction multiplies the interest by the loss bonus, so a lost objective is deliberately made more attractive. Later, the occupation step only asks whether the occupant belongs to the scored subgroup. Any other occupant, foreign ones included, leads to the risk question, and a low-risk verdict multiplies the total by 0.001. The same stack therefore argues for the objective and then against it.

In numbers, a total of 60 for an objective held by another faction, with a low-risk verdict and nobody assigned, currently falls to 0.06. Under the rule I want, a foreign occupant is not cover, so the total stays at 60. How often IAUtility.IsLowRisk gives that verdict for an occupied hexagon still has to be checked, but the scoring should not depend on it being rare.

The third problem appears on an empty hexagon that has assigned stacks. The present branch only checks that the list exists and is not empty; it never asks whose stacks are in it. If every assigned stack belongs to the subgroup being scored, a low-risk verdict still turns 40 into 0.04, and the subgroup is pushed away from an objective because of its own assignment. What should discourage a choice is that somebody else already has the job. So the question becomes whether at least one assigned stack falls outside the subgroup, and a mixed list still counts as cover.

The fourth is smaller but comes from the same lack of a shared definition. The unassigned bonus tests only for the absence of a dictionary entry, whereas the occupation step treats null and empty lists as no assignment. An objective with an empty list is thus assigned for one purpose and unassigned for the other. With a sum of 30 and a bonus of 5, such an objective gives 30 today and should give 35. An objective assigned only to the scored subgroup is still assigned, so it gets no bonus, just as before.

I could patch each branch in place, but the risk lookup and the scaling are already written out twice, and adding faction and membership tests to both copies would make them drift further. I prefer to put the three questions in small private helpers: whether the hexagon is held by another faction, which stacks are assigned, and whether somebody outside the subgroup covers the objective. The loss bonus and the cover test then share one faction rule, and the bonus and the cover test share one reading of the assignment dictionary.

With those in place the adjustment has two outcomes. If the occupant belongs to the scored subgroup, the floor applies and the risk is not consulted. Otherwise, if another AI stack stands there or an outside stack is assigned, the risk is asked with the same arguments as now, 10f, 3f and 1, and a low-risk verdict applies the same 0.001 factor. With neither, the total is left alone. I name the minimum of 10 as a constant because it is both compared and assigned; the factor has a single use left and can remain inline.

I considered dropping the 10 entirely and trusting the weighted sum for the holder. That would remove the protection from subgroups with modest sums, which currently depend on it, and would alter far more results than necessary. A larger fixed number is no better, since the weights come from outside the class and could outgrow any constant. A floor keeps every existing result up to 10 and only stops the value being pulled down.

A foreign-held hexagon needs some care when other stacks are already assigned to it. The foreign stack is ignored as cover, but the assignment list is still read, so an outside subgroup sent there makes the objective covered and a low-risk verdict still shrinks the score. That matches the treatment of an empty hexagon and avoids drawing everyone to the same lost objective. If the only assigned stacks are the scored subgroup's own, nothing is shrunk.

The subgroup's stack list is now read on an empty hexagon too, since membership matters in both situations. The indexer throws for an unknown subgroup, as it already does when the hexagon is occupied, and the planner probably keeps that dictionary populated for every subgroup it scores. The assignment dictionary is likewise read for a foreign occupant, where the occupation step did not need it before. Returning an empty list for a missing or null entry means neither consumer needs its own null test, and nothing is written back to the shared dictionary.

The class is attached through AddChild together with its action and group types, and its name, its overrides and its lack of a declared constructor all stay as they are, so that registration is unaffected. What does change is the value a holder can report: it may now be above 10. The group node probably compares values to pick the best one, but I should confirm that nothing treats exactly 10 as a marker for a held objective. The descriptive comments that speak of a fixed 10, of replacing the value and of any other stack have to follow the new rules.

Tests should fix the four changed situations: a holder at 40 stays at 40 while one at 4 rises to 10, a foreign-held objective with no assignment keeps its total under a low-risk verdict, an own-only assignment keeps its total, and null or empty lists receive the bonus. Beside those, they should pin what must not move: another AI stack on the hexagon or an outside assigned stack still turns 40 into about 0.04 at low risk, and leaves 40 untouched otherwise. A mixed assignment list deserves its own case, because it is where a careless membership test would go wrong.

@@ -3,8 +3,8 @@
  * m_conditionValue. The base score adds three weighted terms: the objective's interest, the
  * inverse distance from the subgroup's barycenter, and the subgroup's summed defense points. That
  * base score is memoised in a dictionary shared through MasterMind. A bonus for an unassigned
- * objective is then added, and ApplyDivisionRepartitionOwned changes the total according to what
- * stands on the objective hexagon and which stacks are assigned to it.
+ * objective is then added. ApplyDivisionRepartitionOwned finally guarantees a minimum to a subgroup
+ * that holds the objective, or shrinks the total when other AI stacks cover it at low risk.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,9 @@
 {
     class AIC_DefenseObjectivePlannificationChoice : ArtificialIntelligenceCondition
     {
+        // Lowest value given to a subgroup that already stands on the objective.
+        private const float HoldingSubGroupMinimumValue = 10f;
+
         public override NodeType GetNodeType()
         {
             return NodeType.ConditionDefenseObjectivePlannificationChoice;
@@ -48,7 +51,7 @@
                     // The loss bonus multiplies the interest when a stack of a faction other than
                     // the AI's occupies the objective; an empty hexagon or an AI stack keeps the
                     // plain weighted interest.
-                    if (objectiveHexagon.StackLogic != null && objectiveHexagon.StackLogic.GetStackFaction() != MasterMind.IaFaction)
+                    if (IsHeldByOtherFaction(objectiveHexagon))
                     {
                         objectiveValue *= objectiveLossBonusModifier;
                     }
@@ -94,10 +97,9 @@
             // A zero bonus skips the assignment lookup entirely.
             if (objectiveUnassignedBonus != 0f)
             {
-                Dictionary<MapCoordinate, List<StackLogic>> stacksByObjective = MasterMind.GetParameter<Dictionary<MapCoordinate, List<StackLogic>>>(ParamType.DefendingStacksByObjective);
-                // The bonus applies only when the dictionary has no entry for this objective; an
-                // entry that holds an empty list still counts as assigned here.
-                if (!stacksByObjective.ContainsKey(currentObjective))
+                // The bonus applies when no stack at all is assigned to this objective, whether the
+                // entry is missing, null or empty.
+                if (GetAssignedStacks(currentObjective).Count == 0)
                 {
                     objectiveUnassignedValue = objectiveUnassignedBonus;
                 }
@@ -106,54 +108,70 @@
 
             m_conditionValue = plannificationValue + objectiveUnassignedValue;
             LogIa(ArtificialIntelligenceNode.DebugLogType.IaDetail, "m_conditionValue : ", m_conditionValue);
-            // This must run after the sum, because it either replaces m_conditionValue or scales
-            // it.
+            // This must run after the sum, because it either compares m_conditionValue with a
+            // minimum or scales it.
             ApplyDivisionRepartitionOwned(currentObjective);
             LogIa(ArtificialIntelligenceNode.DebugLogType.IaDetail, "m_conditionValue total (after ApplyDivisionRepartitionOwned) : ", m_conditionValue);
         }
 
         /// <summary>
         /// Adjusts m_conditionValue for occupation. If the objective hexagon holds a stack of this
-        /// subgroup, the value becomes a fixed 10 whatever the weights. If it holds any other
-        /// stack, or it is empty but has stacks assigned to it, a low-risk verdict from
-        /// IAUtility.IsLowRisk shrinks the value a thousandfold; for example, 40 becomes 0.04.
+        /// subgroup, the value is raised to HoldingSubGroupMinimumValue when it is lower, and kept
+        /// otherwise. If AI stacks outside this subgroup cover the objective, a low-risk verdict
+        /// from IAUtility.IsLowRisk shrinks the value a thousandfold; for example, 40 becomes 0.04.
+        /// In every other case the value is left as it is.
         /// </summary>
         private void ApplyDivisionRepartitionOwned(MapCoordinate currentObjective)
         {
             HexagonLogic objectiveHexagon = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(currentObjective);
-            if (objectiveHexagon.StackLogic != null)
+            string subGroup = GetParameter<string>(ParamType.DefendingSubgroup);
+            Dictionary<string, List<StackLogic>> stacksBySubGroup = MasterMind.GetParameter<Dictionary<string, List<StackLogic>>>(ParamType.DefendingStacksBySubGroup);
+            List<StackLogic> subGroupStacks = stacksBySubGroup[subGroup];
+            if (objectiveHexagon.StackLogic != null && subGroupStacks.Contains(objectiveHexagon.StackLogic))
             {
-                string subGroup = GetParameter<string>(ParamType.DefendingSubgroup);
-                Dictionary<string, List<StackLogic>> stacksBySubGroup = MasterMind.GetParameter<Dictionary<string, List<StackLogic>>>(ParamType.DefendingStacksBySubGroup);
-                if (stacksBySubGroup[subGroup].Contains(objectiveHexagon.StackLogic))
+                if (m_conditionValue < HoldingSubGroupMinimumValue)
                 {
-                    m_conditionValue = 10f;
-                }
-                else
-                {
-                    Dictionary<MapCoordinate, bool> objectiveRisks = MasterMind.GetParameter<Dictionary<MapCoordinate, bool>>(ParamType.ObjectiveRiskDictionary);
-                    bool isLowRisk = IAUtility.IsLowRisk(objectiveRisks, currentObjective, ScenarioLogicAi, 10f, 3f, 1);
-                    if (isLowRisk)
-                    {
-                        m_conditionValue *= 0.001f;
-                    }
+                    m_conditionValue = HoldingSubGroupMinimumValue;
                 }
             }
-            else
+            else if (IsCoveredByOtherStacks(currentObjective, objectiveHexagon, subGroupStacks))
             {
-                Dictionary<MapCoordinate, List<StackLogic>> stacksByObjective = MasterMind.GetParameter<Dictionary<MapCoordinate, List<StackLogic>>>(ParamType.DefendingStacksByObjective);
-                // Null and empty lists count as no assignment, so only objectives with at least
-                // one assigned stack can be reduced.
-                if (stacksByObjective.ContainsKey(currentObjective) && stacksByObjective[currentObjective] != null && stacksByObjective[currentObjective].Count != 0)
+                Dictionary<MapCoordinate, bool> objectiveRisks = MasterMind.GetParameter<Dictionary<MapCoordinate, bool>>(ParamType.ObjectiveRiskDictionary);
+                bool isLowRisk = IAUtility.IsLowRisk(objectiveRisks, currentObjective, ScenarioLogicAi, 10f, 3f, 1);
+                if (isLowRisk)
                 {
-                    Dictionary<MapCoordinate, bool> objectiveRisks = MasterMind.GetParameter<Dictionary<MapCoordinate, bool>>(ParamType.ObjectiveRiskDictionary);
-                    bool isLowRisk = IAUtility.IsLowRisk(objectiveRisks, currentObjective, ScenarioLogicAi, 10f, 3f, 1);
-                    if (isLowRisk)
-                    {
-                        m_conditionValue *= 0.001f;
-                    }
+                    m_conditionValue *= 0.001f;
                 }
             }
         }
+
+        /// <summary>
+        /// True when an AI stack stands on the objective, or when at least one stack outside
+        /// subGroupStacks is assigned to it. A stack of another faction is never cover. The caller
+        /// has already ruled out an occupant that belongs to subGroupStacks.
+        /// </summary>
+        private bool IsCoveredByOtherStacks(MapCoordinate currentObjective, HexagonLogic objectiveHexagon, List<StackLogic> subGroupStacks)
+        {
+            bool isHeldByAi = objectiveHexagon.StackLogic != null && !IsHeldByOtherFaction(objectiveHexagon);
+            return isHeldByAi || GetAssignedStacks(currentObjective).Exists(stack => !subGroupStacks.Contains(stack));
+        }
+
+        private bool IsHeldByOtherFaction(HexagonLogic hexagon)
+        {
+            return hexagon.StackLogic != null && hexagon.StackLogic.GetStackFaction() != MasterMind.IaFaction;
+        }
+
+        /// <summary>
+        /// Stacks assigned to the objective; a missing or null entry gives an empty list.
+        /// </summary>
+        private List<StackLogic> GetAssignedStacks(MapCoordinate currentObjective)
+        {
+            Dictionary<MapCoordinate, List<StackLogic>> stacksByObjective = MasterMind.GetParameter<Dictionary<MapCoordinate, List<StackLogic>>>(ParamType.DefendingStacksByObjective);
+            if (stacksByObjective.ContainsKey(currentObjective) && stacksByObjective[currentObjective] != null)
+            {
+                return stacksByObjective[currentObjective];
+            }
+            return new List<StackLogic>();
+        }
     }
 }
